Several routing tests call the engine from inside their assertions. A route is computed as an argument to Assert.Equal, and each expected failure nests Assert.Throws inside Assert.Contains. The database case goes further: its whole assertion runs inside a callback, so if that callback never ran, the test would pass without checking anything. This makes it hard to see which settings produced which result, and a failure points at an assertion rather than at the call that misbehaved. Each route or failure should be computed in its own step under a clear name, and then asserted on.

Most tests here already follow a clear pattern. They configure the engine, call CalculateRoute, keep the result in a named local such as fastest, shortest, auto or turning, and then assert on it. A few places break that pattern. In AutoFastestTakesTheMotorwayAndShortestOrAvoidingTollsKeepsToMainStreet, the toll-avoiding route is computed only as an argument of the last Assert.Equal, the sixth assertion after AvoidTollRoads is set. HazmatLeavesTheMotorwayBeforeTheTunnel and TrucksGoRoundTheStreetClosedToThem do the same with the route for the switched vehicle type, and ScooterAvoidsTheMotorwayAndMainStreet does the same with its only route. The file header stresses that settings change between CalculateRoute calls on one engine, and that each result reflects the options set at its call. Burying the call in an assertion hides exactly that point in time.

The failure cases use the older one-liner idiom, Assert.Contains("end", Assert.Throws<RoutingException>(() => engine.CalculateRoute()).Message). This packs the act, the type check and the message check into one expression. It occurs once in StopsArePlacedOnTheNearestRoadAndDeletedByThatInstance and four times in EveryFailureToRouteIsARoutingException. xUnit's Assert.Throws returns the exception it caught, and the clearer idiom is to keep that exception in a named local and check its Message on the next line. A reader then sees "this call must throw" and "the message must say this" as two separate statements.

The database case is the weakest. The entire assertion, Throws and Contains together, is the body of the lambda passed to SampleNetwork.WithDatabaseDown. If that helper ever skipped invoking its callback, no assertion would run and the test would pass. I capture the exception into a local declared before the call, assigning it inside the lambda. Afterwards I assert that it is not null and check its message. A callback that never ran then fails on Assert.NotNull instead of passing silently. That sharpens the check, which is what a test change should do. The Throws itself still runs inside the callback, so the engine is still called while the connection is refused.

I considered a small helper that runs CalculateRoute and returns the failure message, for example something taking the engine and returning a string. It would shorten the call sites, but it would hide Assert.Throws behind a name and add an indirection just to save one line per case. Named locals keep the tests in the same style as the existing fastest/shortest/auto locals. I also considered leaving the route computations alone and changing only the exception sites. But the purpose is that no test calls the engine from inside an assertion, and doing half of it would leave the file inconsistent.

Naming follows what each result represents. The toll-avoiding route becomes avoidingTolls, and the scooter route scooter. The switched route is hazmat in the hazmat test and restricted in the truck theory, since that theory covers both Truck and Delivery. The failures become noStart, noEnd, noRoad, noRoute and databaseDown, matching the messages they are checked against: "start", "end", "No road", "No route for Scooter" and "database".

Ordering needs care, because the engine is stateful. Each new CalculateRoute call must sit directly after the setting it depends on and before any later setting change. In the first test, avoidingTolls is computed right after AvoidTollRoads = true. That is still the last change, so the route is the same one the final assertion computes today. The comment about the strategy going back to Fastest stays true. In the hazmat and truck tests, the second route is now computed before the auto assertions run rather than after them. This changes no value, because auto was already computed before the vehicle type was switched. The only difference is that if the switched route throws, the test fails at that line before the auto assertions are checked.

In EveryFailureToRouteIsARoutingException, each Throws stays after its SetEnd or vehicleType change and before the next one. Each failure is therefore still produced by the same engine state: missing end, then the far end at column 30, then the motorway end with a scooter, then the database down. The comments before each case still describe them correctly. I extend the database comment slightly to say that the message is checked once the callback has returned.

Take the trucks theory row for VehicleType.Truck on row 2. Today the expected string "Depart on Elm Street | Turn left onto 4th Street | Turn right onto Oak Street | Turn right onto 5th Street | Turn left onto Elm Street | Arrive at destination" is compared against Roads(engine.CalculateRoute()) evaluated inside the assertion. Under the new lines, restricted is computed right after engine.vehicleType = vehicle, and the same string is compared against Roads(restricted). The assertion and the expected value are identical.

For the missing-end case, today the one expression throws, catches and checks that the message contains "end". Under the new lines, noEnd holds the caught RoutingException and the next line checks noEnd.Message for "end". If CalculateRoute threw something other than a RoutingException, or nothing at all, Assert.Throws fails on its own line in both versions. If it threw with the wrong message, the failure now points at the Contains line with the message in hand.

No check is dropped or loosened. Every expected string, distance, exception type and message fragment stays as it is, and one NotNull check is added for the database case. The helpers Engine, Roads and Click, and the other tests, are untouched.

@@ -58,6 +58,7 @@
             // route; with tolls avoided, the fastest route keeps to Main Street.
             engine.Strategy = RoutingStrategy.Fastest;
             engine.AvoidTollRoads = true;
+            RouteResult avoidingTolls = engine.CalculateRoute();
 
             Assert.Equal("Depart on Main Street | Turn left onto 1st Street | Turn left onto I-99 | Turn left onto 7th Street | Turn left onto Main Street | Arrive at destination", Roads(fastest));
             Assert.Equal(3753, fastest.TravelDistance.Meters, 0);
@@ -65,7 +66,7 @@
             Assert.Equal(2470, shortest.TravelDistance.Meters, 0);
             // Time is distance over 30 mph: 2470 / (30 × 0.44704) ≈ 184 seconds.
             Assert.Equal(2470 / (30 * 0.44704), shortest.TravelTime.TotalSeconds, 0);
-            Assert.Equal(Roads(shortest), Roads(engine.CalculateRoute()));
+            Assert.Equal(Roads(shortest), Roads(avoidingTolls));
         }
 
         [Fact]
@@ -74,8 +75,9 @@
             // The scooter departs and arrives on Main Street but leaves it at 3rd and 7th Streets,
             // going north along Elm Street between them.
             RoutingEngine engine = Engine(VehicleType.Scooter, SampleNetwork.At(1, 0.1), SampleNetwork.At(1, 5.9));
-
-            Assert.Equal("Depart on Main Street | Turn left onto 3rd Street | Turn right onto Elm Street | Turn right onto 7th Street | Turn right onto Main Street | Arrive at destination", Roads(engine.CalculateRoute()));
+            RouteResult scooter = engine.CalculateRoute();
+
+            Assert.Equal("Depart on Main Street | Turn left onto 3rd Street | Turn right onto Elm Street | Turn right onto 7th Street | Turn right onto Main Street | Arrive at destination", Roads(scooter));
         }
 
         [Fact]
@@ -86,9 +88,10 @@
             RoutingEngine engine = Engine(VehicleType.Auto, SampleNetwork.At(0, 4.5), SampleNetwork.At(1, 5.9));
             RouteResult auto = engine.CalculateRoute();
             engine.vehicleType = VehicleType.Hazmat;
+            RouteResult hazmat = engine.CalculateRoute();
 
             Assert.Equal("Depart on I-99 | Turn left onto 7th Street | Turn left onto Main Street | Arrive at destination", Roads(auto));
-            Assert.Equal("Depart on I-99 | Turn right onto 5th Street | Turn right onto Main Street | Arrive at destination", Roads(engine.CalculateRoute()));
+            Assert.Equal("Depart on I-99 | Turn right onto 5th Street | Turn right onto Main Street | Arrive at destination", Roads(hazmat));
         }
 
         [Theory]
@@ -101,9 +104,10 @@
             RoutingEngine engine = Engine(VehicleType.Auto, SampleNetwork.At(row, 2.5), SampleNetwork.At(row, 4.5));
             RouteResult auto = engine.CalculateRoute();
             engine.vehicleType = vehicle;
+            RouteResult restricted = engine.CalculateRoute();
 
             Assert.Equal(2, auto.Directions.Count);
-            Assert.Equal(expected, Roads(engine.CalculateRoute()));
+            Assert.Equal(expected, Roads(restricted));
         }
 
         [Fact]
@@ -183,7 +187,8 @@
             // DeleteStop is given the instance handed back by SetStart; afterwards the route has
             // no start, and the message says so.
             engine.DeleteStop(stop);
-            Assert.Contains("start", Assert.Throws<RoutingException>(() => engine.CalculateRoute()).Message);
+            RoutingException noStart = Assert.Throws<RoutingException>(() => engine.CalculateRoute());
+            Assert.Contains("start", noStart.Message);
         }
 
         [Fact]
@@ -227,24 +232,31 @@
             var engine = new RoutingEngine();
             var start = new RouteStop(SampleNetwork.At(1, 0.5));
             engine.SetStart(ref start);
-            Assert.Contains("end", Assert.Throws<RoutingException>(() => engine.CalculateRoute()).Message);
+            RoutingException noEnd = Assert.Throws<RoutingException>(() => engine.CalculateRoute());
+            Assert.Contains("end", noEnd.Message);
 
             var far = new RouteStop(SampleNetwork.At(1, 30));
             engine.SetEnd(ref far);
             // Column 30 is far from the grid, so the lookup for the nearest road finds none and
             // the error arrives as a RoutingException.
-            Assert.Contains("No road", Assert.Throws<RoutingException>(() => engine.CalculateRoute()).Message);
+            RoutingException noRoad = Assert.Throws<RoutingException>(() => engine.CalculateRoute());
+            Assert.Contains("No road", noRoad.Message);
 
             var motorway = new RouteStop(SampleNetwork.At(0, 1.5));
             engine.SetEnd(ref motorway);
             engine.vehicleType = VehicleType.Scooter;
             // The end on the motorway is reachable by car, but a scooter has no allowed link to
             // it.
-            Assert.Contains("No route for Scooter", Assert.Throws<RoutingException>(() => engine.CalculateRoute()).Message);
+            RoutingException noRoute = Assert.Throws<RoutingException>(() => engine.CalculateRoute());
+            Assert.Contains("No route for Scooter", noRoute.Message);
 
             // With the connection refused, the routing call raises a RoutingException whose
-            // message names the database.
-            SampleNetwork.WithDatabaseDown(() => Assert.Contains("database", Assert.Throws<RoutingException>(() => engine.CalculateRoute()).Message));
+            // message names the database; the exception is kept and checked once the callback
+            // has returned, so a callback that never ran fails the test.
+            RoutingException databaseDown = null;
+            SampleNetwork.WithDatabaseDown(() => databaseDown = Assert.Throws<RoutingException>(() => engine.CalculateRoute()));
+            Assert.NotNull(databaseDown);
+            Assert.Contains("database", databaseDown.Message);
         }
     }
 }
